Setting a sprite texture with a custom rect can throw instead of reporting a clean error. If the custom rect does not fit inside the loaded texture, for example 64x32 on a 32x32 image, `Execute` wipes the renderer's current sprite and then throws a NullReferenceException. The other failure paths log and stop cleanly, and this one should too.

In that case I want a logged error that names the rect and the texture size. The renderer should keep the sprite it already shows, and the call should end the way it already does when sprite creation fails.

The load loop in `Execute` picks a texture and a rect, then builds a sprite with `Sprite.Create( tex2D, rect, m_TexturePivot )`. The result goes straight into `m_SpriteRenderers[ i ].sprite`. Only after that does the code check for failure, by testing `m_SpriteRenderers[ i ].sprite.texture == null`. The check assumes a failed creation still returns a sprite, just one without a texture. That is not how `Sprite.Create` behaves. When the rect reaches past the texture edges, or has no area, Unity logs its own error and returns null.

So the check dereferences null and throws a NullReferenceException. The dedicated error message in that branch can never be reached in the one case it is meant for. Worse, the null has already been written into the renderer, so the renderer loses whatever sprite it showed before.

The failing case is easy to reach. With `m_TextureRectCustom_` false, the rect is the whole texture and always fits. If loading fails and the custom flag is set, the rect is `m_EmptyTextureSprite.sprite.rect`, which lies inside the placeholder texture by construction. The only risky case is a custom `m_TextureRect` applied to a texture that loaded successfully. The rect is a fixed inspector value, while the texture changes with the texture name, so a rect that suits one image can be too big for the next.

For example, take a loaded texture of 32x32 and a custom rect of Rect(0, 0, 64, 32). Today `Sprite.Create` sees an xMax of 64 against a width of 32 and returns null. The renderer is set to null, and the next line throws. Execution leaves `Execute` through an exception rather than through the existing `return`. Renderers before this one have new sprites, this one has none, and later ones are untouched.

With the fix, the same input is caught before creation. An error is logged naming the rect, the texture name and "32x32". The renderer keeps its previous sprite, and the method returns. Renderers before it still have their new sprites and the later ones stay unchanged, which is what the existing comment already promises for a failed creation.

The fix has two parts, and I want both. The first is an explicit bounds check before `Sprite.Create`. It lets the log say why the sprite could not be made: the custom rect does not fit this texture. The second builds the sprite into a local and tests it for null, and also for a missing texture as before, before assigning it. That second guard catches any other reason `Sprite.Create` might give null, and it guarantees the renderer is never cleared by a failed attempt. The bounds check alone would leave the unsafe dereference in place, and the null check alone would give a vague message. I keep the existing error text for the creation failure, so logs that match it still do.

The bounds test belongs in a small private helper next to `Execute` rather than inline. The loop body is already long, and the helper gives one place to spell out the rules. A rect must have positive width and height. Its min corner must not be negative. Its xMax and yMax must not exceed the texture's width and height. The edges may touch the border, so Rect(0, 0, 256, 128) fits a 256x128 texture exactly. That matters because the non-custom path builds exactly that full-texture rect, and it must keep passing. I test width and height first, so a rect with negative size is rejected before its corners are compared.

I considered falling back to the placeholder when the custom rect does not fit the loaded texture, as is done when loading fails. I decided against it. The load-failure fallback exists because the texture is missing. Here the texture is present and the configuration is wrong, so showing a placeholder would hide a setup mistake. I also considered clamping the rect to the texture, but that silently shows a different part of the image than the one asked for.

Moving on to the next renderer instead of returning would change the documented behaviour. Within one call the texture and rect are the same for every renderer, so the next renderers would fail identically anyway. Returning matches the existing comment and keeps a single error line per call.

I also thought about checking the custom rect once in `Start` and refusing to initialise if it has no area. That would break a setup that works today, where the texture fails to load and the placeholder's rect is used instead of `m_TextureRect`. So the check stays per call, against the texture actually in hand.

Some surrounding text has to change too. The field comment on `m_TextureRect` currently says only "old texture trect". It should say the rect is in pixels and must fit the texture, and that a rect that does not fit leaves the renderer unchanged. The header comment at the top of the file describes the fallback on load failure. It should gain a sentence about the rect case so the two failure modes read side by side. The existing comment about returning stays true, and I keep it next to both returns.

A test should pin down several things. With a custom 64x32 rect and a texture narrower than 64 pixels, `Execute` must not throw. The renderer's sprite must be the same object it was before the call, and one error must be logged. A custom rect exactly equal to the texture size must still produce a sprite. The placeholder path with a custom rect, where "rock" is missing and the placeholder's own rect is used, must keep working. Switching back to a texture large enough for the custom rect must then succeed.

@@ -4,7 +4,8 @@
  * each Execute by GameObject names held in orVars. The texture name is either a fixed string or an
  * orVar's value. Start normalizes the path, checks the fallback sprite and the targets, and sets
  * the init flag that Execute needs. When loading fails, the texture and rect of
- * m_EmptyTextureSprite are used instead.
+ * m_EmptyTextureSprite are used instead. A custom rect that does not fit inside the texture is
+ * logged as an error, and the renderer keeps the sprite it already has.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
     //New Texture path
     public string m_TexturePath;
 
-    //old texture trect
+    // Custom texture rect, in pixels. It has to lie inside the texture; a rect that reaches past
+    // the texture edges, or has no area, is logged and leaves the renderer's sprite unchanged.
     public Rect m_TextureRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
 	// New Texture pivot
@@ -200,16 +202,45 @@
             // 256, 128), in pixels.
             if( m_TextureRectCustom_ == false )
                 rect = new Rect( 0.0f, 0.0f, tex2D.width, tex2D.height );
+            // A custom rect has to lie inside the texture. Sprite.Create gives null for a rect
+            // that reaches past the texture edges, so such a rect is rejected here and the
+            // renderer keeps the sprite it has. For example, Rect(0, 0, 64, 32) on a 32x32
+            // texture is rejected, since its xMax of 64 is past the width of 32.
+            if( _IsRectInTexture( rect, tex2D ) == false )
+            {
+                Debug.LogError( "Error: orEEX_Sprite_SetTexture.Execute().Rect" + rect + " is outside Texture["+ tex_name + "] " +
+                                tex2D.width + "x" + tex2D.height +
+                                ", name: " + transform.parent.name + "/" + name );
+                // Returning here leaves the remaining renderers unchanged for this call.
+                return;
+            }
 			// The pivot is normalized to the rect, so (0.5, 0.5) centres the sprite.
-			m_SpriteRenderers[ i ].sprite = Sprite.Create( tex2D, rect, m_TexturePivot );
-            if( m_SpriteRenderers[ i ].sprite.texture == null )
+            // The sprite is checked before it is assigned, so a failed Sprite.Create neither
+            // clears the renderer's current sprite nor is dereferenced.
+			Sprite sprite = Sprite.Create( tex2D, rect, m_TexturePivot );
+            if( sprite == null || sprite.texture == null )
             {
                 Debug.LogError( "Error: orEEX_Sprite_SetTexture.Execute().Sprite.Create().["+ tex_name + "] failed:" +
                                 ", name: " + transform.parent.name + "/" + name );
                 // Returning here leaves the remaining renderers unchanged for this call.
                 return;
             }
-		}
+            m_SpriteRenderers[ i ].sprite = sprite;
+		}
+    }
+
+    //--------------------
+    // True when rect has an area and lies inside tex, in pixels. Edges may touch the texture
+    // border: Rect(0, 0, 256, 128) fits a 256x128 texture.
+    bool _IsRectInTexture( Rect rect, Texture2D tex )
+    {
+        if( rect.width <= 0.0f || rect.height <= 0.0f )
+            return false;
+        if( rect.xMin < 0.0f || rect.yMin < 0.0f )
+            return false;
+        if( rect.xMax > tex.width || rect.yMax > tex.height )
+            return false;
+        return true;
     }
 }
 }
